Leaving a temporary camera target is always a hard cut: the camera jumps to the regular target in a single step, however far away it is. Callers should be able to give a length of time when they revert, and have the camera glide smoothly from the temporary view to wherever the regular target is by then, in real time so that it also works while the game is paused. A shift of the location origin during the glide must not disturb it. Reverting without a time must still cut at once, also when a glide is under way.

RevertFromTemporaryTarget does two things today: it clears m_temporaryTarget and calls ApplyTarget with m_target. From then on LateUpdate takes its else branch, runs UpdateTarget and applies m_target directly. Nothing remembers where the temporary view was, so the change is a cut by construction. That suits a caller that wants to get out at once, but it is abrupt when the two views lie apart, and a caller cannot ask for anything gentler.

I want the easing to live in the camera and not in its callers. A caller could imitate it by snapping to a series of intermediate temporary targets, but while a temporary target is held LateUpdate never reaches UpdateTarget, so m_target stands still and the caller would be easing toward an old position. Blending inside the else branch lets UpdateTarget run first, and the glide then converges on the live target. I also don't want to write the blended values into m_target itself, because that is the state UpdateTarget maintains; a separate scratch target keeps the blend purely a matter of display.

For the interface, an optional easeTime on the existing method is the smallest step. A plain call still compiles and still gets the immediate ApplyTarget with shake off. The one form that would not carry over is passing the method itself as a parameterless delegate; I think that is unlikely, but it should be checked across the program. Easing starts only if a temporary target is really held and the time is positive. A zero or negative time cuts as before, and so does a second call during a glide, since by then nothing is held and the duration has been reset.

The start of the glide has to be a copy. The temporary target is an object handed in by the caller, who may go on changing or reusing it after the revert, so I copy it into m_revertTarget. The blend covers the values ApplyTarget needs: pos, offset, rotation, zoom and centre. The scratch target is first copied from m_target, so anything else it carries comes from the regular view. Rotation is in Euler angles and needs LerpAngle on each axis: going from 350 to 10 degrees, a plain lerp passes through 180 at the midpoint, whereas LerpAngle passes through 360, which is the short way round.

Take a temporary target with zoom 2, a regular target with zoom 1 and an ease time of 0.5 seconds. Today the revert puts zoom 1 on the camera immediately. With the easing, SmoothStep gives a weight of about 0.156 after 0.125 seconds, so the zoom is about 1.84; after 0.25 seconds the weight is 0.5 and the zoom 1.5; from 0.5 seconds on, m_target is returned as it is. The clock is unscaledDeltaTime, because a temporary view may well be used while timeScale is zero, and a scaled clock would then leave the camera stuck at the start.

OnLocationOriginChanged has to know about the new start point. It moves m_target.pos and m_initialTarget.pos by the offset, and m_revertTarget.pos is a world position of the same sort. Suppose the glide runs from x 1000 to x 1010 and the origin shifts by -1000. Left alone, the start would stay at 1000 while the end became 10, and the midpoint would fly out to 505. With the start shifted too, the midpoint is 5, as it should be. Shifting it when no glide is running is harmless, since the next eased revert overwrites it.

Shake keeps its present condition in the else branch, so it applies during the glide if the driving screen uses it, and there is no jump in shake when the blend hands over to m_target. Snapping to a new temporary target in mid-glide needs no special care: LateUpdate tests m_temporaryTarget first, and any later revert sets the duration afresh.

Tests should pin down that a revert without a time places the camera on m_target within the call, that an eased one leaves it in place until the next LateUpdate and then ends exactly on the regular target, and that it progresses with timeScale at zero. Beyond that I would cover an origin shift halfway through, a rotation across the 360 degree seam, and a plain revert during a glide.

@@ -22,6 +22,10 @@
 	private CameraTarget m_initialTarget = new CameraTarget();
 	private CameraTarget m_workTarget = new CameraTarget();
 	private CameraTarget m_temporaryTarget;
+	private CameraTarget m_revertTarget = new CameraTarget();
+	private CameraTarget m_blendTarget = new CameraTarget();
+	private float m_revertDuration;
+	private float m_revertElapsedTime;
 	private GUIScreen m_drivingScreen;
 	private float m_drivingElapsedTime;
 
@@ -89,10 +93,25 @@
 		ApplyTarget(target, false);
 	}
 
-	public void RevertFromTemporaryTarget()
-	{
+	/// <summary>
+	/// Releases the temporary target. The camera eases back over easeTime seconds of real time, or
+	/// returns at once if that is zero or no temporary target is held.
+	/// </summary>
+	public void RevertFromTemporaryTarget(float easeTime = 0f)
+	{
+		m_revertDuration = 0f;
+		if (m_temporaryTarget != null && easeTime > 0f)
+		{
+			m_revertTarget.Copy(m_temporaryTarget);
+			m_revertDuration = easeTime;
+			m_revertElapsedTime = 0f;
+		}
 		m_temporaryTarget = null;
-		ApplyTarget(m_target, false);
+
+		if (m_revertDuration <= 0f)
+		{
+			ApplyTarget(m_target, false);
+		}
 	}
 
 	/// <summary>
@@ -184,10 +203,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Advances the ease back from a temporary target and returns the target to show this frame.
+	/// </summary>
+	private CameraTarget UpdateRevertEase()
+	{
+		if (m_revertDuration <= 0f)
+		{
+			return m_target;
+		}
+
+		m_revertElapsedTime += Time.unscaledDeltaTime;
+		if (m_revertElapsedTime >= m_revertDuration)
+		{
+			m_revertDuration = 0f;
+			return m_target;
+		}
+
+		float t = Mathf.SmoothStep(0f, 1f, m_revertElapsedTime / m_revertDuration);
+		Vector3 from = m_revertTarget.rotation;
+		Vector3 to = m_target.rotation;
+		m_blendTarget.Copy(m_target);
+		m_blendTarget.pos = Vector3.Lerp(m_revertTarget.pos, m_target.pos, t);
+		m_blendTarget.offset = Vector3.Lerp(m_revertTarget.offset, m_target.offset, t);
+		m_blendTarget.rotation = new Vector3(Mathf.LerpAngle(from.x, to.x, t), Mathf.LerpAngle(from.y, to.y, t), Mathf.LerpAngle(from.z, to.z, t));
+		m_blendTarget.zoom = Mathf.Lerp(m_revertTarget.zoom, m_target.zoom, t);
+		m_blendTarget.centre = Vector2.Lerp(m_revertTarget.centre, m_target.centre, t);
+		return m_blendTarget;
+	}
+
 	private void OnLocationOriginChanged(Vector3 offset)
 	{
 		m_target.pos += offset;
 		m_initialTarget.pos += offset;
+		m_revertTarget.pos += offset;
 		m_fixedLookAtPos += offset;
 		transform.position += offset;
 	}
@@ -219,7 +268,7 @@
 		else
 		{
 			UpdateTarget();
-			ApplyTarget(m_target, m_drivingScreen && m_drivingScreen.UseCameraShake());
+			ApplyTarget(UpdateRevertEase(), m_drivingScreen && m_drivingScreen.UseCameraShake());
 		}
 
 		UpdateModelLookAt();
